The comparison page accepts a Type query value, but only season, year, sameseason and sameyear mean anything. Payroll is often compared month against month or half-year against half-year, and a link asking for either gets no usable dates: both ends of the comparison stay at the empty date and the comparison runs anyway. Please accept Type=month (one month) and Type=halfyear (six months), in any letter case, whether Type comes alone, with EndTime, or with both BeginTime and EndTime. The four existing types must give the same dates as now, and an unrecognised type should behave as it does today.

The Type value is turned into dates in three separate methods, each with its own switch on type.ToLower(). All three switches know the same four words: season, year, sameseason and sameyear. None has a default branch, so any other word passes straight through without either date being set. The comment on the begin_time field says as much: it stays at DateTime.MinValue when the type falls outside the four cases.

That makes a monthly or half-yearly request worse than unsupported. With Type=month alone, the first switch matches nothing, and the next statement is still Execute_Common. The comparison therefore goes ahead with begin_time and end_time both at 0001-01-01. What the comparer makes of two such dates I cannot say from here, but it is probably an empty result or a misleading error, and neither tells the user that the type was not understood.

The four existing words differ only in a number. In every branch season means 3 months and the other three mean 12, and the statements around the number are otherwise the same. The first switch steps back from today, the second steps forward from the given end, and the third picks a direction by comparing the two given dates. Within any one switch, though, the branches are copies of each other.

The smallest change on paper would be two more cases in each switch. That would put six new blocks into the file, two of them twelve lines long, and each would repeat date arithmetic that already stands there four times over. The real risk is that a span gets typed differently in one of the three places, so that month means one thing with EndTime and another without it. I do not want to add to that.

So I put the meaning of a type in one private method, GetSpanMonths, which takes the type and returns its number of months. Each of the three methods asks it once and then does its arithmetic a single time with that number. Adding month as 1 and halfyear as 6 is then two cases in one place, and all three forms of the request pick them up together. The method is static because it depends only on its argument.

For a word it does not know, GetSpanMonths returns 0, and each caller sets its dates only when the number is greater than 0. This keeps today's outcome for unknown types exactly: the dates stay at their initial value, the query dates are not even parsed, and Execute_Common still runs. Showing a message for a mistyped type might be kinder, but it is a different behaviour from the one asked for, so I leave it for a separate decision. Zero is safe as the marker, since no real type spans no months.

I considered reading a free number of months from the query instead of adding names. It would cover more ranges, but it would also need rules for negative, huge and non-numeric input, and for what happens when it disagrees with Type. Two named types fit the way the page is already addressed. I also leave out a word such as samemonth: sameseason and sameyear already both step 12 months, exactly as year does, so another synonym for 12 would give nobody a range they lack.

Take a link with Type=month and EndTime=2009-01-10, opened on 2009-06-15. Under the present lines the second switch finds no match, and both dates are 0001-01-01. The check against today changes nothing, because neither date is later than today. Under the new lines the span is 1, end_time becomes 2009-01-10 and begin_time becomes 2009-02-10, which is the month-on-month pair the link asks for.

Now take all three values on the same day: Type=halfyear, BeginTime=2009-05-01 and EndTime=2009-03-01. Today that again leaves both dates at 0001-01-01. With the new lines both dates are parsed, begin_time turns out to be the later one, so it is kept and end_time is recomputed as six months before it, 2008-11-01. With Type=season the same two dates give 2009-02-01 for end_time both before and after, which is the equivalence I want to hold for the old words.

The order of work inside the method with both dates matters a little. The present branches parse EndTime first and BeginTime second, then compare with a strict greater-than, so two equal dates take the else path and begin_time moves forward by the span. I keep that order and that comparison, which means a malformed date fails at the same point and equal dates resolve the same way as before.

Month ends deserve a thought because one month is the span where they show most. AddMonths clamps to the last day of a shorter month, so Type=month with EndTime=2009-01-31 gives begin_time 2009-02-28. The season and year types already rely on the same clamping, so I see no reason to treat month differently. For the two methods that take an end date, the existing cap on begin_time still follows the calculation, so a span reaching past today is pulled back to today.

Letter case needs no extra care. The lowering of the type moves into GetSpanMonths along with the switch, so Month and HALFYEAR match just as Season does now. The two methods that parse query dates keep that parsing inside the try block they already have, while the method that works only from today has none now and gets none, since its dates never come from the query.

Several comments describe the old spans and would become false. The note on begin_time speaks of four cases, and the summaries of the two longer methods say 3 months for season and 12 for the rest. I reword these to point at the span of the type instead of repeating numbers, so that the numbers live in one place. On the outside, datacompareshow_aspx derives from this class, and a private helper cannot affect it; the URL is not touched either, which matters because a test checks that the browser ends at /Query/DataCompareShow.aspx.

A test should fix the current date and pin the pair of dates for each type in each of the three request forms. The old four words should give their present results, month and halfyear should give spans of 1 and 6, and mixed case should match. Further cases worth having are a BeginTime later than EndTime, the two being equal, an EndTime on the 31st with month, and a recent EndTime with halfyear so that the cap applies. One last case should hold an unknown word to leaving both dates at DateTime.MinValue.

@@ -133,7 +133,7 @@
         }
         /// <summary>
         /// Stays at DateTime.MinValue, the value of new DateTime(), when an Execute_Type overload
-        /// receives a type outside its four cases.
+        /// receives a type that GetSpanMonths does not know.
         /// </summary>
         private DateTime begin_time = new DateTime();
         private DateTime end_time = new DateTime();
@@ -175,26 +175,13 @@
         }
         private void Execute_Type(string type)
         {
-            // ToLower makes the match case-insensitive; season steps back 3 months from today, and
-            // year, sameseason and sameyear all step back 12.
-            switch (type.ToLower())
-            {
-                case "season":
-                    this.begin_time = DateFormat.Format(TimeController.CurrentDate(this.context).ToShortDateString());
-                    this.end_time = DateFormat.Format(TimeController.CurrentDate(this.context).AddMonths(-3).ToShortDateString());
-                    break;
-                case "year":
-                    this.begin_time = DateFormat.Format(TimeController.CurrentDate(this.context).ToShortDateString());
-                    this.end_time = DateFormat.Format(TimeController.CurrentDate(this.context).AddMonths(-12).ToShortDateString());
-                    break;
-                case "sameseason":
-                    this.begin_time = DateFormat.Format(TimeController.CurrentDate(this.context).ToShortDateString());
-                    this.end_time = DateFormat.Format(TimeController.CurrentDate(this.context).AddMonths(-12).ToShortDateString());
-                    break;
-                case "sameyear":
-                    this.begin_time = DateFormat.Format(TimeController.CurrentDate(this.context).ToShortDateString());
-                    this.end_time = DateFormat.Format(TimeController.CurrentDate(this.context).AddMonths(-12).ToShortDateString());
-                    break;
+            // Steps back from today by the span of the type; an unknown type leaves both dates
+            // as they are.
+            int months = GetSpanMonths(type);
+            if (months > 0)
+            {
+                this.begin_time = DateFormat.Format(TimeController.CurrentDate(this.context).ToShortDateString());
+                this.end_time = DateFormat.Format(TimeController.CurrentDate(this.context).AddMonths(-months).ToShortDateString());
             }
             this.Execute_Common();
         }
@@ -226,8 +213,8 @@
             this.Execute_Common();
         }
         /// <summary>
-        /// Works forward from the given end: begin_time is end_time plus 3 months for season or 12
-        /// for the other types, and then both are capped at today. EndTime five months ago with
+        /// Works forward from the given end: begin_time is end_time plus the type's span from
+        /// GetSpanMonths, and then both are capped at today. EndTime five months ago with
         /// season gives begin_time two months ago; with year, begin_time would fall seven months
         /// ahead and is capped to today.
         /// </summary>
@@ -235,24 +222,11 @@
         {
             try
             {
-                switch (type.ToLower())
-                {
-                    case "season":
-                        this.end_time = DateFormat.Format(endtime);
-                        this.begin_time = DateFormat.Format(this.end_time.AddMonths(3).ToShortDateString());
-                        break;
-                    case "year":
-                        this.end_time = DateFormat.Format(endtime);
-                        this.begin_time = DateFormat.Format(this.end_time.AddMonths(12).ToShortDateString());
-                        break;
-                    case "sameseason":
-                        this.end_time = DateFormat.Format(endtime);
-                        this.begin_time = DateFormat.Format(this.end_time.AddMonths(12).ToShortDateString());
-                        break;
-                    case "sameyear":
-                        this.end_time = DateFormat.Format(endtime);
-                        this.begin_time = DateFormat.Format(this.end_time.AddMonths(12).ToShortDateString());
-                        break;
+                int months = GetSpanMonths(type);
+                if (months > 0)
+                {
+                    this.end_time = DateFormat.Format(endtime);
+                    this.begin_time = DateFormat.Format(this.end_time.AddMonths(months).ToShortDateString());
                 }
                 if (this.begin_time > DateFormat.Format(TimeController.CurrentDate(this.context).ToShortDateString()))
                 {
@@ -272,7 +246,7 @@
         }
         /// <summary>
         /// Keeps the later of the two given dates and derives the other from it by the type's span
-        /// (3 months for season, 12 for the rest). If begin_time is after end_time, end_time
+        /// (see GetSpanMonths). If begin_time is after end_time, end_time
         /// becomes begin_time minus the span; otherwise begin_time becomes end_time plus the span.
         /// With season, BeginTime two months ago and EndTime six months ago give end_time five
         /// months ago.
@@ -281,56 +255,19 @@
         {
             try
             {
-                switch (type.ToLower())
-                {
-                    case "season":
-                        this.end_time = DateFormat.Format(endtime);
-                        this.begin_time = DateFormat.Format(begintime);
-                        if (this.begin_time > this.end_time)
-                        {
-                            this.end_time = DateFormat.Format(this.begin_time.AddMonths(-3).ToShortDateString());
-                        }
-                        else
-                        {
-                            this.begin_time = DateFormat.Format(this.end_time.AddMonths(3).ToShortDateString());
-                        }
-                        break;
-                    case "year":
-                        this.end_time = DateFormat.Format(endtime);
-                        this.begin_time = DateFormat.Format(begintime);
-                        if (this.begin_time > this.end_time)
-                        {
-                            this.end_time = DateFormat.Format(this.begin_time.AddMonths(-12).ToShortDateString());
-                        }
-                        else
-                        {
-                            this.begin_time = DateFormat.Format(this.end_time.AddMonths(12).ToShortDateString());
-                        }
-                        break;
-                    case "sameseason":
-                        this.end_time = DateFormat.Format(endtime);
-                        this.begin_time = DateFormat.Format(begintime);
-                        if (this.begin_time > this.end_time)
-                        {
-                            this.end_time = DateFormat.Format(this.begin_time.AddMonths(-12).ToShortDateString());
-                        }
-                        else
-                        {
-                            this.begin_time = DateFormat.Format(this.end_time.AddMonths(12).ToShortDateString());
-                        }
-                        break;
-                    case "sameyear":
-                        this.end_time = DateFormat.Format(endtime);
-                        this.begin_time = DateFormat.Format(begintime);
-                        if (this.begin_time > this.end_time)
-                        {
-                            this.end_time = DateFormat.Format(this.begin_time.AddMonths(-12).ToShortDateString());
-                        }
-                        else
-                        {
-                            this.begin_time = DateFormat.Format(this.end_time.AddMonths(12).ToShortDateString());
-                        }
-                        break;
+                int months = GetSpanMonths(type);
+                if (months > 0)
+                {
+                    this.end_time = DateFormat.Format(endtime);
+                    this.begin_time = DateFormat.Format(begintime);
+                    if (this.begin_time > this.end_time)
+                    {
+                        this.end_time = DateFormat.Format(this.begin_time.AddMonths(-months).ToShortDateString());
+                    }
+                    else
+                    {
+                        this.begin_time = DateFormat.Format(this.end_time.AddMonths(months).ToShortDateString());
+                    }
                 }
                 // Capping after the switch also catches a begin_time pushed into the future by
                 // adding the span.
@@ -349,6 +286,28 @@
                 return;
             }
             this.Execute_Common();
+        }
+        /// <summary>
+        /// Number of months between the two compared dates for a Type query value, matched
+        /// case-insensitively. Returns 0 for an unknown type, and the callers then set no dates.
+        /// </summary>
+        private static int GetSpanMonths(string type)
+        {
+            switch (type.ToLower())
+            {
+                case "month":
+                    return 1;
+                case "season":
+                    return 3;
+                case "halfyear":
+                    return 6;
+                case "year":
+                case "sameseason":
+                case "sameyear":
+                    return 12;
+                default:
+                    return 0;
+            }
         }
 		#region Web 窗体设计器生成的代码
 		/// <summary>
